When an ExportLogData call is read from script, a flag argument that is not a plain true or false is silently lost. `ExportLogData(Log1, 1, 0)` or a call passing a tag as a flag comes back with `False` in that position, so merely opening and saving a block changes the script's meaning.

Such arguments should be written back as they were read, and should also survive saving to the dictionary and loading again. Setting a flag explicitly must replace the retained argument. Scripts with literal flags and dictionaries saved earlier must behave exactly as today.

The token represents each flag purely as a bool. When it reads a call, it takes the second and third arguments as text, substitutes "false" when one is missing, and hands the text to bool.TryParse. If that fails, nothing happens: the flag keeps the value it already has, and the text goes out of scope. No error is raised and no trace is left that the script said something else.

The loss becomes visible in ToScript, which appends this.IsLatest and this.EnableAppend directly. Those can only print True or False, so whatever stood in the argument position is replaced by the flag's current value. On a freshly built token that is false, because the backing fields start out false and parsing is what normally changes them.

Take `ExportLogData(Log1, 1, 0)`. bool.TryParse accepts neither "1" nor "0", so under the present lines both flags stay false and the output has `Log1, False, False`. The zero happens to land on something equivalent, but the one is reversed. With the new lines both flags are still false, but the texts "1" and "0" are kept beside them, and the output has `Log1, 1, 0` again.

A second case is `ExportLogData(Log1, UseLatest, True)`, where UseLatest is some tag or variable. Today IsLatest stays false and EnableAppend becomes true, which yields `Log1, False, True`. A decision made at run time has turned into a constant. Afterwards the second argument is written as UseLatest, while the third is still parsed as a literal and written as True.

One alternative is to teach the parser more spellings, such as treating 1 as true. That helps with numbers but not with a tag or any other expression, and it means deciding here how the script language converts values. Another is to throw on a non-literal argument, but then a script that loads today would stop loading. Keeping the text asks for no interpretation at all: what cannot be expressed as a bool is carried through untouched.

I also don't want to change the type of IsLatest or EnableAppend. The block view model reads and assigns both as plain properties, and the data logging conversion assigns them too. So the bools stay as they are and each gets a private string companion, null whenever the flag itself is the whole truth. For a kept argument the flag reads false, which is what readers of the property get today for the same script.

The companion must not outlive a deliberate choice. If someone ticks the box in the editor and the old expression still won in ToScript, the setting would appear to be ignored. Each setter therefore clears its own companion, and does so before SetProperty. SetProperty probably raises a change notification, and a listener that asks for the script at that moment should already get the new value. Clearing happens even when the assigned value equals the current one, so assigning false over a kept expression really does produce False.

That has one consequence for the editor. A kept expression shows as an unticked box, since the bool is false, and a user who wants a literal False probably has to tick and untick it. I accept that: showing the expression would need work in the view model, and until then the safe default is to leave the script's meaning alone.

Because the setters clear the companion, order matters in the parsing method. The flag is assigned first and the text stored after it. I can also simplify the fallback: a null argument makes bool.TryParse return false, so `TryParse(...) && value` gives false for a missing argument without substituting the word "false" first. For a non-literal argument this assigns false explicitly instead of leaving the flag alone, which amounts to the same thing as long as the method only runs while a token is being constructed, as its role suggests.

Not every failed parse deserves keeping. A missing or blank argument has no content to preserve, and writing it back would leave a hole between two commas where today there is a valid False. The helper that decides this returns null for blank text and for anything bool.TryParse accepts, and otherwise returns the text unchanged. A lower-case `true` therefore still becomes the flag and is still written as True, as now.

Preserving the text only in memory would move the loss to the next save. For the flags, the save dictionary holds just the two bools, so a reloaded token would fall back to False. I add one optional entry per flag, written only when there is text to keep. A token with literal flags saves exactly the entries it saves today, and IsLatest and EnableAppend keep their keys and their bool values. Cloning most likely goes through the same dictionary, so copies should benefit as well, but that is worth confirming with a test.

On loading, a dictionary without the new entries gives null companions and therefore today's behaviour. There is also an inconsistent combination to consider: something might set IsLatest to true in the dictionary and leave the kept text beside it. The token itself never saves that pair, because kept text always goes with a false flag. I let the true flag win and ignore the text, since true can only be a later, explicit choice. The loaded text also passes through the same blank-or-literal check as the parsed one.

In ToScript the change is small: each position writes the kept text if there is any and the flag's string form otherwise. bool.ToString gives the same True and False that appending the bool gives, so output for literal flags doesn't change by a single character. The summary comment at the top says that ToScript writes both flags and describes what the dictionary holds, so it needs to mention the kept text.

Tests should pin the round trip first: `1` and `0`, and a name in one position with a literal in the other, parsed and written back unchanged. Then the same after saving to a dictionary and constructing a token from it, plus a check that literal flags add no further entries. Assigning IsLatest, both to true and to false, over a kept argument should give the literal. A missing argument should still give False, and a dictionary that pairs a true flag with leftover text should give True.

@@ -2,9 +2,10 @@
  * Represents an ExportLogData action that selects a logging group by name and carries two flags,
  * IsLatest and EnableAppend. State comes from parsing an expression statement's arguments, from a
  * saved dictionary, or from CreateDefault. In both constructors, a non-empty source name from
- * GetSourceNameFromBinding replaces the selected name. ToScript writes the name and both flags,
- * and the save dictionary stores the flags under the same keys that the dictionary constructor
- * reads back.
+ * GetSourceNameFromBinding replaces the selected name. A flag argument that is not a boolean
+ * literal is kept as text beside its flag, until the flag is set. ToScript writes the name and,
+ * for each flag, the kept text or else the flag itself. The save dictionary stores the flags and
+ * any kept text under the same keys that the dictionary constructor reads back.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
@@ -21,6 +22,20 @@
     public sealed class ExportLogDataOperatorToken : LoggingGroupSelectActionToken
     {
         /// <summary>
+        /// Save dictionary keys for the kept argument texts; the entries exist only when there is
+        /// a text to keep.
+        /// </summary>
+        private const string IsLatestArgumentKey = "IsLatestArgument";
+        private const string EnableAppendArgumentKey = "EnableAppendArgument";
+
+        /// <summary>
+        /// Script text of a flag argument that is not a boolean literal, such as a tag name; null
+        /// when the flag alone says everything. The flag is false while a text is kept.
+        /// </summary>
+        private string enableAppendArgument;
+        private string isLatestArgument;
+
+        /// <summary>
         /// Backing fields for the two flags; they stay false unless parsing, the dictionary or a
         /// setter changes them.
         /// </summary>
@@ -82,6 +97,10 @@
                 }
             }
 
+            // Read after the flags, because the setters above drop any kept text.
+            this.isLatestArgument = ReadKeptArgument(data, IsLatestArgumentKey, this.IsLatest);
+            this.enableAppendArgument = ReadKeptArgument(data, EnableAppendArgumentKey, this.EnableAppend);
+
             this.Type = Interface.TokenTypes.ExportDataLoggingOperator;
 
             var sourceName = this.GetSourceNameFromBinding();
@@ -100,6 +119,8 @@
 
             set
             {
+                // An explicit value replaces the argument text kept from the script.
+                this.enableAppendArgument = null;
                 this.SetProperty(ref this.enableAppend, value);
             }
         }
@@ -113,6 +134,8 @@
 
             set
             {
+                // An explicit value replaces the argument text kept from the script.
+                this.isLatestArgument = null;
                 this.SetProperty(ref this.isLatest, value);
             }
         }
@@ -138,9 +161,10 @@
             // null name is written as empty.
             sb.Append(this.SelectedObjectName ?? string.Empty);
             sb.Append(", ");
-            sb.Append(this.IsLatest);
+            // A kept argument text goes back as it was read; otherwise the flag is written.
+            sb.Append(this.isLatestArgument ?? this.IsLatest.ToString());
             sb.Append(", ");
-            sb.Append(this.EnableAppend);
+            sb.Append(this.enableAppendArgument ?? this.EnableAppend.ToString());
             sb.Append(");\n");
             return sb.ToString();
         }
@@ -161,6 +185,17 @@
             dictionary.Add("Type", "ExportLogData");
             dictionary.Add("IsLatest", this.IsLatest);
             dictionary.Add("EnableAppend", this.EnableAppend);
+
+            // Literal flags need no further entry, so their saved form has only the keys above.
+            if (this.isLatestArgument != null)
+            {
+                dictionary.Add(IsLatestArgumentKey, this.isLatestArgument);
+            }
+
+            if (this.enableAppendArgument != null)
+            {
+                dictionary.Add(EnableAppendArgumentKey, this.enableAppendArgument);
+            }
         }
 
         private void UpdatePropertiesFromNode(ScriptNode node)
@@ -184,32 +219,45 @@
 
             this.SelectedObjectName = dataTableName;
 
-            // When fewer than two or three arguments are present, the missing flags fall back
-            // to "false".
-            var isLatest = childConditionNode?.Children?.OfType<ScriptNode>()?.ElementAtOrDefault(1)?.ToString();
-            if (isLatest == null)
-            {
-                isLatest = "false";
-            }
+            var arguments = childConditionNode?.Children?.OfType<ScriptNode>();
 
             // bool.TryParse ignores case, so the "True" or "False" that ToScript writes parses
-            // back; an argument that is not a boolean literal leaves IsLatest unchanged.
-            if (bool.TryParse(isLatest, out var latestValue))
-            {
-                this.IsLatest = latestValue;
-            }
+            // back; a missing argument or one that is not a boolean literal gives false. The text
+            // is stored after the flag, because the setter drops any kept text.
+            var latestText = arguments?.ElementAtOrDefault(1)?.ToString();
+            this.IsLatest = bool.TryParse(latestText, out var latestValue) && latestValue;
+            this.isLatestArgument = KeepIfNotLiteral(latestText);
 
             // The third argument is EnableAppend and is handled the same way as IsLatest.
-            var enableAppend = childConditionNode?.Children?.OfType<ScriptNode>()?.ElementAtOrDefault(2)?.ToString();
-            if (enableAppend == null)
-            {
-                enableAppend = "false";
-            }
-
-            if (bool.TryParse(enableAppend, out var appendValue))
-            {
-                this.EnableAppend = appendValue;
-            }
+            var appendText = arguments?.ElementAtOrDefault(2)?.ToString();
+            this.EnableAppend = bool.TryParse(appendText, out var appendValue) && appendValue;
+            this.enableAppendArgument = KeepIfNotLiteral(appendText);
+        }
+
+        /// <summary>
+        /// Returns the text when it has to be kept to write the argument back, or null when it is
+        /// missing, blank or a boolean literal that the flag already covers.
+        /// </summary>
+        private static string KeepIfNotLiteral(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument) || bool.TryParse(argument, out _))
+            {
+                return null;
+            }
+
+            return argument;
+        }
+
+        private static string ReadKeptArgument(IDictionary<string, object> data, string key, bool flag)
+        {
+            // A text is only ever saved beside a false flag, so a true flag is a later choice and
+            // wins over a text left in the dictionary.
+            if (flag || !data.TryGetValue(key, out var stored))
+            {
+                return null;
+            }
+
+            return KeepIfNotLiteral(stored?.ToString());
         }
     }
 }
